NewConnection makes every caller wait for the lock, even when the work is already running or another connection is busy restarting it. Such calls have nothing to do, so they should return at once, even before that restart has finished. Page connections should not queue.

NewConnection takes `_lock` before it looks at `_isEnumerating`, so a call with nothing to do pays the same entry cost as one that restarts the work. The uncontended cost is small; the wait is the real problem. The thread that restarts sets the flag to true and then calls `_deviceConnectionManager.Start()` while still holding the lock. Anyone arriving meanwhile blocks until the restart ends, only to find the flag true and leave. PagesController is registered with the container as an instance, so connections probably all share this one lock.

I want to read the flag first and return when it is true, then keep the locked check for the case where it is false. The second check has to stay: two connections can both read false, and only one may restart. The flag becomes volatile because it is now read outside the lock. Moving the start calls out of the lock would also shorten the wait, but a stop could then overlap a start, so I leave them where they are.

Suppose the flag is false, connections A and B arrive together, and starting takes two seconds. Today A sets the flag and starts, while B waits about two seconds and does nothing. With the early return, B leaves immediately if it reads the flag after A has set it; if it read false just before, it waits and the second check turns it away. With the flag already true, a call today enters and leaves the lock for nothing, and afterwards it only reads a field.

The price is that a return no longer means a restart on another thread has finished, so the method's summary should say so. There is also a narrow race: a connection can read true just before the poll stops the work, where today it might have waited and restarted it. That matches a call landing just before the poll takes the lock, and the existing advice to update LastPing covers it, since the poll should probably restart the work on a recent ping. I still have to check that the poll clears the flag before it begins stopping. A test should block the manager's Start, show that a second NewConnection returns meanwhile, and confirm that Start runs once.

@@ -30,8 +30,10 @@
         private ILog _logger;
         /// <summary>
         /// True while enumeration and get/sets are believed to be running; it starts true.
+        /// Written under the lock only, but volatile because NewConnection also reads it without
+        /// the lock.
         /// </summary>
-        private bool _isEnumerating;
+        private volatile bool _isEnumerating;
         private SerilogProvider _serilogProvider;
         private LogLevelModel _levelSwitch;
 
@@ -99,14 +101,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Restarts the work if it is stopped. Returns at once if it is running or if another
+        /// thread is already restarting it, so that restart may still be in progress on return.
+        /// </summary>
         public void NewConnection()
         {
+            // Most connections find the work running, so they never wait for the lock.
+            if (_isEnumerating)
+                return;
+
             lock (_lock)
             {
                 // The restart ignores LastPing, so a caller should also update LastPing; otherwise
                 // the next poll, within 5 seconds, finds an old ping and stops the work again.
+                // The flag is checked again because another thread may have restarted the work
+                // while this one waited for the lock.
                 if (!_isEnumerating)
                 {
+                    // Set before the slow starts, so connections arriving meanwhile return early.
                     _isEnumerating = true;
 
                     //Restart device enumeration and the getsets stopped with it
